SpawnForest decides whether a cell gets a manually placed prefab in two separate loops, one over listed positions and one over zones. Each loop repeats the same prefab-index assignment. The chunk-index formula is also copied between SpawnForest and SpawnRock, and SpawnRock sets its rock's parent twice. Tidy this so each rule is written once, with the tree and rock layout unchanged.

SpawnForest starts with a default prefab from forest. Inside a guard on manuallyPlacedForest it runs two loops. One walks manuallyPlacedPos looking for an exact cell match. The other walks manuallyPlacedZones and checks whether the cell's world position lies within half the zone's x scale. Both loops end by assigning manuallyPlacedForest[(x + 2 * y) % manuallyPlacedForest.Length] and breaking. The existing comment already says the two lists share the formula, which shows the duplication is deliberate but awkward: a future change to the formula has to be made in two places. The zone loop also calls Map.Cube2World for the same cell on every iteration. SpawnForest and SpawnRock each spell out parents[x / parentSize + parentX * (y / parentSize)]. SpawnRock first assigns newRock.transform.parent = transform and then immediately reassigns it to the chunk, so the first assignment does nothing useful.

My plan is to answer "is this cell manually placed?" in one private predicate and keep a single assignment of the manual prefab in SpawnForest. A second small private method will return the chunk Transform for a cell, and both spawners will use it. I could instead hoist the index into a local variable and keep both loops inline. That would still leave two match loops each followed by the same early exit, and the nested guards would stay just as deep. A predicate with early returns reads better and matches how the cell check is really a yes/no question. The helpers stay private, so no public or virtual member changes and subclasses keep overriding SpawnForest and SpawnRock as before.

Behaviour has to stay identical. Under the present code, a cell matched by a listed position skips the zone loop's effect only because the zone loop would assign the same prefab anyway. With the predicate, a position match returns true before zones are tested, and the result is the same prefab. An empty or null manuallyPlacedPos iterates nothing either way. I keep the Length > 0 check on zones so Cube2World is only called when there are zones. It is now called once per cell instead of once per zone, which is probably a pure conversion, so this should not matter. Dropping the extra parent assignment in SpawnRock leaves the final parent unchanged. The chunk itself is parented to transform in Init.

Take x = 3, y = 1 with four manually placed prefabs and (3, 1) in manuallyPlacedPos. Both now and after the refactor the prefab is index 5 % 4 = 1. For a cell that is not listed and lies outside every zone, the forest default stays. Cell (10, 20) with parentSize 8 and parentX 8 still resolves to chunk 1 + 8 * 2 = 17 for trees and rocks alike. I move that example comment onto the chunk helper and reword the manual-placement comment so it stays true.

A test should build a small map and compare prefab names, rotations and chunk parents per cell before and after. It should include cells that are listed only, in a zone only, in both, and in neither, plus a rock cell in a non-zero chunk.

@@ -110,43 +110,42 @@
 
         // For example, x = 3 and y = 1 with four prefabs picks index 5 % 4 = 1.
         GameObject trees = forest[(x + 2 * y) % forest.Length];
-        // Listed positions and zones both use the same index formula, so a cell matched by both
-        // gets the same manually placed prefab.
-        if (manuallyPlacedForest != null && manuallyPlacedForest.Length > 0)
-        {
-            if (manuallyPlacedPos != null && manuallyPlacedPos.Length > 0)
-            {
-                foreach (Vector2 pos2 in manuallyPlacedPos)
-                {
-                    if (x == pos2.x && y == pos2.y)
-                    {
-                        trees = manuallyPlacedForest[(x + 2 * y) % manuallyPlacedForest.Length];
-                        break;
-                    }
-                }
-            }
-            if (manuallyPlacedZones != null && manuallyPlacedZones.Length > 0)
-            {
-                foreach (GameObject g in manuallyPlacedZones)
-                {
-                    Vector3 worldPos = Map.Cube2World(new Vector3(x, y, 0));
-                    // A zone is a circle around its object, with the object's x scale as its
-                    // diameter in world units.
-                    if ((worldPos - g.transform.position).magnitude < g.transform.localScale.x / 2)
-                    {
-                        trees = manuallyPlacedForest[(x + 2 * y) % manuallyPlacedForest.Length];
-                        break;
-                    }
-                }
-            }
-        }
+        // A cell listed in manuallyPlacedPos or lying inside one of manuallyPlacedZones gets a
+        // manually placed prefab instead, chosen with the same index formula either way.
+        if (manuallyPlacedForest != null && manuallyPlacedForest.Length > 0 && IsManuallyPlaced(x, y))
+            trees = manuallyPlacedForest[(x + 2 * y) % manuallyPlacedForest.Length];
 
         // The third coordinate is -x - y so the three coordinates sum to zero.
         GameObject newTrees = Instantiate(trees, Map.Cube2World(new Vector3(x, y, -x - y)), Quaternion.identity);
 
         newTrees.transform.Rotate(0, (x * 10 + y * 20), 0);
-        // Cell (10, 20) with parentSize 8 and parentX 8 lands in chunk 1 + 8 * 2 = 17.
-        newTrees.transform.parent = parents[x / parentSize + parentX * (y / parentSize)];
+        newTrees.transform.parent = ChunkFor(x, y);
+    }
+
+    private bool IsManuallyPlaced(int x, int y)
+    {
+        if (manuallyPlacedPos != null)
+            foreach (Vector2 pos2 in manuallyPlacedPos)
+                if (x == pos2.x && y == pos2.y)
+                    return true;
+        if (manuallyPlacedZones != null && manuallyPlacedZones.Length > 0)
+        {
+            Vector3 worldPos = Map.Cube2World(new Vector3(x, y, 0));
+            foreach (GameObject g in manuallyPlacedZones)
+            {
+                // A zone is a circle around its object, with the object's x scale as its
+                // diameter in world units.
+                if ((worldPos - g.transform.position).magnitude < g.transform.localScale.x / 2)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    // Cell (10, 20) with parentSize 8 and parentX 8 lands in chunk 1 + 8 * 2 = 17.
+    private Transform ChunkFor(int x, int y)
+    {
+        return parents[x / parentSize + parentX * (y / parentSize)];
     }
 
     public virtual void SpawnRock(int x, int y)
@@ -161,8 +160,7 @@
         // material each weather gets.
         newRock.GetComponent<Renderer>().material = mat[(int)weather];
         newRock.transform.Rotate(0, (x * 15 + y * 20), 0);
-        newRock.transform.parent = transform;
-        newRock.transform.parent = parents[x / parentSize + parentX * (y / parentSize)];
+        newRock.transform.parent = ChunkFor(x, y);
     }
 
     public virtual void LoadRocks()
